Tick labels whose text contains a line break, such as a number above its unit, look wrong today. The whole text is painted in one call from the label's left edge, so a short line sits to the left of a longer one instead of above its middle. Lines of a multi-line label should be centred against each other by default, and applications should be able to choose left or right through a `TextAlignment` property on `TickLabel`. The label's measured size must cover the lines as they are painted. Single-line labels must keep their current size and position.

The label handles its text as one opaque string. When it measures, it passes `ValueAsString` to `BaseScale.MeasureString` and copies the result into `Width` and `Height`. When it paints, it passes the same string to `graphics.DrawString` with an empty `PointF`. Nothing in either place knows whether the text holds one line or several, and that is the cause of the problem.

The `DrawString` call receives a string, a font, a brush and a point, but no format argument. The usual behaviour of such a call is near alignment, so every line starts at x = 0. That is correct for one line, because the box is exactly as wide as the text. With two lines of different widths, the box takes the width of the longer line and the shorter one stays at the left edge. On a gauge, where a label is normally read as centred on its tick, this looks like a positioning mistake.

Multi-line text is a realistic input. `Value` is probably an arbitrary object that is turned into a string, so a text value can carry a line break, and a numeric format that contains one probably yields the same result. Placing a unit under a number is the obvious use. I therefore treat this as a layout feature that the label lacks, and not as misuse by the caller.

I see two ways to solve it. The first is to pass a `StringFormat` with centred alignment to the existing call. However, `graphics` is an `IGraphics`, and the only `DrawString` form I can rely on here is the one already used, which takes a point. A new overload would probably have to be supported by every implementation of that interface. The second way is to split the text and draw each line with the call that already exists. I choose the second, because it keeps the work inside the label.

Measuring and painting must agree, so I do not want to split the text separately in each method. A small private class, `TextBlock`, takes the text and the font, splits the text, measures every line and exposes a total `Size`. It also has a `Draw` method that places the lines. `MeasureOverride` uses only `Size`, while `Paint` uses only `Draw`. Both obtain the block through `CreateTextBlock`, so they always start from the same `ValueAsString`.

The width of the block is the width of its widest line. For the height, I take the tallest measured line and add `font.GetHeight()` for each further line. I avoid simply summing the measured heights, because a measured line height often includes a little padding, and repeating that padding would spread the lines too far apart. `GetHeight` is the font's own line spacing, which is also the step that `Draw` uses between lines, so the measured box follows the painted positions.

Take a text made of `120`, a line break and `km/h`, and suppose `120` measures 20 by 15, `km/h` measures 30 by 15, and the line spacing is 14. Under the present code both lines start at x = 0, so `120` ends 10 units short of the right edge. Under the new code the size is 30 by 29. The first line is drawn at (5, 0) and the second at (0, 14), which puts the middle of `120` exactly over the middle of `km/h`.

Now take the plain text `120`. The split returns one element, and that element is measured by the same `BaseScale.MeasureString` call with the same font. The number of further lines is zero, so nothing is added to the height and the size stays 20 by 15. When it is painted, the difference between the block width and the line width is zero. The offset is then zero for every alignment, and the text is drawn at (0, 0), as it is today. This matters because nearly all existing gauges probably have only single-line labels.

The alignment is a public property named `TextAlignment`, typed as `System.Drawing.StringAlignment`. That enum already has the three values I need, so a new one would be redundant. The constructor sets it to `Center`, because centring is the wanted default, whereas the enum's own zero value is `Near`. Anyone who prefers the old look for a multi-line label can set `Near`, and `Far` moves every line to the right edge. I write the type with its full namespace, as `Paint` already does for `SolidBrush`.

Alignment does not influence `Size`, so changing the property never invalidates an earlier measure. `Draw` reads the value each time the label is painted, which means a new value takes effect at the next paint. The setter does not request that repaint itself, and I state this in the property's documentation so that nobody expects an immediate refresh.

Several edge cases need care. Both a carriage return followed by a line feed and a lone line feed count as one break, and the longer sequence comes first in the separator array so that no stray carriage return remains. Empty lines are kept, because somebody may use one deliberately as a gap. An empty line probably measures as zero, which is why the height starts from the tallest line and not from the first one. A null string from a custom value is treated as empty text, so that the split cannot fail on it.

`Paint` builds the block inside the existing `try`, in the place where `ValueAsString` is evaluated today. An exception raised by formatting or drawing during a paint is therefore still swallowed by the same `catch`. The null check on the font also stays outside the block, so `TextBlock` never receives a missing font. `CreateFont` keeps its size threshold of 0.01, and I have no reason to touch it.

The cost is one extra measurement per line on every paint, because the block is rebuilt there. I could keep the block from the measure pass, but then a `Value` set between measuring and painting would show outdated text, whereas the present code always paints the current value. For short tick labels I accept the extra measurement. If profiling ever shows that it matters, the block can be kept together with the text it was built from.

A test should pin down the single-line case first: equal size to a direct `BaseScale.MeasureString` call, and one `DrawString` at the origin for all three alignments. A second test should use two lines of different widths with a recording `IGraphics`, and check the x offsets for `Near`, `Center` and `Far` as well as a vertical step equal to `font.GetHeight()`. It should also cover both kinds of line break and an empty middle line. The callers in the scales read `label.DesiredSize`, `label.RawValue` and `label.Settings`, and all of these remain available to them unchanged.

@@ -135,7 +135,8 @@
     }
 
     /// <summary>
-    /// Represents a label of a scale tick.
+    /// Represents a label of a scale tick. The label text can span several lines, which are
+    /// aligned to each other according to <see cref="TextAlignment"/>.
     /// </summary>
     public class TickLabel : ScaleElement
     {
@@ -148,6 +149,77 @@
         public TickLabel(TickSettings settings)
         {
             Settings = settings;
+            TextAlignment = System.Drawing.StringAlignment.Center;
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Splits a label text into lines and holds the layout shared by measuring and painting.
+        /// </summary>
+        private sealed class TextBlock
+        {
+            // The longer sequence comes first, so that "\r\n" counts as a single break.
+            private static readonly string[] LineBreaks = new string[] { "\r\n", "\n" };
+
+            private readonly string[] _lines;
+            private readonly float[] _lineWidths;
+            private readonly float _lineSpacing;
+
+            public TextBlock(string text, Font font)
+            {
+                _lines = (text ?? "").Split(LineBreaks, StringSplitOptions.None);
+                _lineWidths = new float[_lines.Length];
+                _lineSpacing = font.GetHeight();
+
+                float width = 0;
+                float height = 0;
+                for (int i = 0; i < _lines.Length; i++)
+                {
+                    SizeF lineSize = BaseScale.MeasureString(_lines[i], font);
+                    _lineWidths[i] = lineSize.Width;
+                    width = Math.Max(width, lineSize.Width);
+                    height = Math.Max(height, lineSize.Height);
+                }
+
+                // Measured heights can include padding, so only one of them is used and each
+                // further line adds the line spacing of the font.
+                Size = new SizeF(width, height + (_lines.Length - 1) * _lineSpacing);
+            }
+
+            /// <summary>
+            /// Gets the size that encloses all lines.
+            /// </summary>
+            public SizeF Size { get; private set; }
+
+            /// <summary>
+            /// Draws the lines below each other, starting at the local origin.
+            /// </summary>
+            public void Draw(IGraphics graphics, Font font, System.Drawing.SolidBrush brush,
+                System.Drawing.StringAlignment alignment)
+            {
+                for (int i = 0; i < _lines.Length; i++)
+                {
+                    PointF location = new PointF(GetLineOffset(_lineWidths[i], alignment), i * _lineSpacing);
+                    graphics.DrawString(_lines[i], font, brush, location);
+                }
+            }
+
+            private float GetLineOffset(float lineWidth, System.Drawing.StringAlignment alignment)
+            {
+                float freeWidth = Size.Width - lineWidth;
+
+                switch (alignment)
+                {
+                    case System.Drawing.StringAlignment.Center:
+                        return freeWidth / 2;
+                    case System.Drawing.StringAlignment.Far:
+                        return freeWidth;
+                    default:
+                        return 0;
+                }
+            }
         }
         #endregion
 
@@ -166,7 +238,7 @@
                 {
                     if (font != null)
                     {
-                        SizeF textSize = BaseScale.MeasureString(ValueAsString, font);
+                        SizeF textSize = CreateTextBlock(font).Size;
                         Width = textSize.Width;
                         Height = textSize.Height;
                     }
@@ -210,9 +282,9 @@
                 {
                     try
                     {
-                        // Text is drawn at the local origin; the full transform set above already
-                        // moves it to the label's position.
-                        graphics.DrawString(ValueAsString, font, brush, new PointF());
+                        // The text block starts at the local origin; the full transform set above
+                        // already moves it to the label's position.
+                        CreateTextBlock(font).Draw(graphics, font, brush, TextAlignment);
                     }
                     catch { }
                 }
@@ -221,6 +293,11 @@
             Utils.RestoreTransform(graphics, savedTransform);
 
             base.Paint(graphics);
+        }
+
+        private TextBlock CreateTextBlock(Font font)
+        {
+            return new TextBlock(ValueAsString, font);
         }
 
         private Font CreateFont(float size)
@@ -274,6 +351,13 @@
         public Color Foreground { get; internal set; }
 
         /// <summary>
+        /// Gets or sets how the lines of a multi-line label are aligned to each other. <b>Near</b>
+        /// aligns them to the left, <b>Far</b> to the right. The default is <b>Center</b>. A new
+        /// value takes effect the next time the label is painted.
+        /// </summary>
+        public System.Drawing.StringAlignment TextAlignment { get; set; }
+
+        /// <summary>
         /// Gets the settings used to generate the tick label.
         /// </summary>
         public TickSettings Settings { get; private set; }
